If something goes wrong while the list of report templates, header templates or styles is first being put together, for example one bad description file, the caller gets an error. Every later request then quietly receives a list cut short at that point, for as long as the object lives. Known codes go missing and nobody is told why. A failed build must not be remembered: the next request should build the list afresh, raise the error again while the cause remains, and return the full list once it is gone. Successful results stay as they are.

The three list methods share one pattern. GetTemplates, GetHeaderTemplates and GetStyles each test their field for null, and when it is null they store a new empty dictionary in that field straight away. Only then do they fill it, first with the built-in codes and then with what is found on disk. The null test is the only sign of whether the list is ready, yet the field stops being null before a single entry exists.

That order is harmless as long as every step succeeds. Filling the list is not a safe operation, though. Each built-in entry opens a stream through GetResourceStream and hands it to a TemplateInfo, HeaderInfo or StyleInfo, and the disk part constructs more of these from file paths. A locked file or a damaged Template.xml probably surfaces as an exception from one of those calls. I have not checked what the constructors do with bad XML, but opening a file can fail whatever they do.

When such an exception leaves the method, the field keeps the dictionary in whatever state it has reached. The first caller sees the error. The second caller finds a non-null field, skips the whole block and gets the partial dictionary as if it were complete. Nothing ever resets the field, so the state lasts as long as the object does.

A concrete case is a CLN template description on disk that cannot be read. Under the present lines the first GetTemplates call adds "BAW", then fails while evaluating the argument for "CLN", before that Add runs. The second call returns a dictionary with the single key "BAW". "DEF", "NEW" and "NEW6" are missing although nothing is wrong with them, and putting the CLN file right changes nothing for that object.

With the dictionary held in a local until it is complete, the same first call fails in the same way, but _templates is still null. The second call starts again and raises the error again if the file is still bad. If the file has been repaired in the meantime, the call returns all five built-in codes plus whatever the disk scan adds, and from then on that object is kept.

The disk half behaves the same way. Suppose the styles folder holds an extra file MINE.xml that StyleInfo cannot load. At present the first GetStyles call fails after all fourteen built-in styles are in, and the next call returns those fourteen, without "MINE" and without any file the loop has not reached yet. Built-in styles whose files come later in the loop keep their description, since GetResourceStream already prefers the file on disk, so "RND" would still show the one on disk instead of the built-in description. With the new order the second call tries again and fails openly.

The damage goes beyond a short list in a picker. GetTemplate reads BasedOn values from the template and header dictionaries. If a code is absent because the build has stopped early, the chain probably just ends there, and the document comes out in a fallback layout. That is a wrong report without an error, which is harder to trace than a failing call.

The lifetime makes it worse. The program sets ReportingService.TemplateSource to ReportTemplateSource.Instance, so one shared object serves every report. A short-lived lock on one file during the first request would decide what the lists contain until the process ends.

So I fill a local dictionary in each method and assign the field as the last statement inside the null check, after the disk scan. The field then has only two states, null or complete, and the existing null test becomes correct without any further flag. The return statement keeps reading the field, so a finished list is still handed out as the same object on each call.

I consider a catch block that resets the field to null and rethrows. It would cure the repeated call, but it leaves the unfinished dictionary reachable while the fill is running, and it needs three handlers that must not be forgotten. I also consider skipping an entry that fails and carrying on. That hides the broken file and changes what the first caller sees today, and dropping a built-in code silently is exactly the effect I want to get rid of.

There is a side benefit for the shared object when two threads ask for a list at the same moment. Today the second thread can receive a dictionary that the first is still adding to. Afterwards it finds null and builds its own copy, so it never works with a half-filled one. Both threads may do the work once and the later assignment wins, which costs a little time but gives equal contents. I do not add a lock, because this is not a claim of full thread safety and the fault at hand does not need one.

One visible consequence deserves to be stated plainly. While a bad file stays in place, every call that needs the list now throws, where the second and later calls used to return something. Code that has been getting by on the partial list will notice. I think that is right, since the first call already throws and the cause is the same. The order of entries, the codes, the paths and the override through the indexer all stay as they are.

A few comments have to follow. The three field summaries say the field is null until the method first runs, and the GetTemplates summary says the list is built on the first call only. Both become untrue after a failed attempt, so they should speak of the first call that completes. A short comment at the local in GetTemplates explains why the field is left alone until the end, so that nobody folds the two back together.

A test should use a fresh ReportTemplateSource, not the shared Instance, so that nothing built earlier gets in the way. It places an unreadable description under the base folder, checks that the first call throws, checks that the second call throws too, then removes the file and checks that the third call contains every built-in code. The same steps apply to all three methods. A last check that two successful calls return the same object pins the behaviour that must not move. If malformed XML turns out to be tolerated, holding the file open without sharing should provoke the failure instead.

@@ -20,17 +20,17 @@
     /// </summary>
     public class ReportTemplateSource : Alrato.Ff.Core.Reporting.ITemplateSource {
         /// <summary>
-        /// Null until GetTemplates first runs. After that the same dictionary object is returned to
-        /// every caller, and GetTemplate reads BasedOn values from it.
+        /// Null until GetTemplates first completes. After that the same dictionary object is
+        /// returned to every caller, and GetTemplate reads BasedOn values from it.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.TemplateInfo> _templates;
         /// <summary>
-        /// Null until GetHeaderTemplates first runs, then returned as the same object on every call
-        /// and used by GetTemplate for header BasedOn lookups.
+        /// Null until GetHeaderTemplates first completes, then returned as the same object on every
+        /// call and used by GetTemplate for header BasedOn lookups.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.HeaderInfo> _headers;
         /// <summary>
-        /// Null until GetStyles first runs, then returned as the same object on every call.
+        /// Null until GetStyles first completes, then returned as the same object on every call.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.StyleInfo> _styles;
         /// <summary>
@@ -66,7 +66,8 @@
         }
         
         /// <summary>
-        /// Built on the first call only. The built-in codes are added first, each reading
+        /// Built once, by the first call that completes; a call that fails keeps nothing, so the
+        /// next one starts over. The built-in codes are added first, each reading
         /// Template.xml from disk or, failing that, from the embedded resource. Then every
         /// subfolder of the templates folder on disk that holds a Template.xml is added or replaces
         /// an entry.
@@ -76,12 +77,14 @@
         {
             if ((this._templates == null))
             {
-                this._templates = new System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.TemplateInfo>();
-                this._templates.Add("BAW", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\BAW\\Template.xml"), "BAW"));
-                this._templates.Add("CLN", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\CLN\\Template.xml"), "CLN"));
-                this._templates.Add("DEF", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\DEF\\Template.xml"), "DEF"));
-                this._templates.Add("NEW", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\NEW\\Template.xml"), "NEW"));
-                this._templates.Add("NEW6", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\NEW6\\Template.xml"), "NEW6"));
+                // The list is filled in a local and stored in the field only when complete. An
+                // exception on the way leaves the field null instead of a list that is cut short.
+                System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.TemplateInfo> templates = new System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.TemplateInfo>();
+                templates.Add("BAW", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\BAW\\Template.xml"), "BAW"));
+                templates.Add("CLN", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\CLN\\Template.xml"), "CLN"));
+                templates.Add("DEF", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\DEF\\Template.xml"), "DEF"));
+                templates.Add("NEW", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\NEW\\Template.xml"), "NEW"));
+                templates.Add("NEW6", new Alrato.Ff.Core.Reporting.TemplateInfo(this.GetResourceStream("Templates\\NEW6\\Template.xml"), "NEW6"));
                 // Disk folders are scanned after the built-ins and stored through the indexer
                 // rather than Add. An entry whose CodeName matches an earlier key therefore
                 // replaces it instead of throwing.
@@ -98,10 +101,11 @@
                             // The folder's own name, not its full path, is passed as the code
                             // name, and the path of its Template.xml is passed as the source.
                             Alrato.Ff.Core.Reporting.TemplateInfo newTemplate = new Alrato.Ff.Core.Reporting.TemplateInfo(templateFile, System.IO.Path.GetFileName(directory));
-                            this._templates[newTemplate.CodeName] = newTemplate;
+                            templates[newTemplate.CodeName] = newTemplate;
                         }
                     }
                 }
+                this._templates = templates;
             }
             return this._templates;
         }
@@ -116,25 +120,25 @@
         {
             if ((this._headers == null))
             {
-                this._headers = new System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.HeaderInfo>();
-                this._headers.Add("BAW", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\BAW\\Headers\\Template.xml"), "BAW"));
-                this._headers.Add("CLN", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\CLN\\Headers\\Template.xml"), "CLN"));
-                this._headers.Add("DEF", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF\\Headers\\Template.xml"), "DEF"));
-                this._headers.Add("DEF1", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF1\\Headers\\Template.xml"), "DEF1"));
-                this._headers.Add("DEF2", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF2\\Headers\\Template.xml"), "DEF2"));
-                this._headers.Add("DEF3", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF3\\Headers\\Template.xml"), "DEF3"));
-                this._headers.Add("NEW", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW\\Headers\\Template.xml"), "NEW"));
-                this._headers.Add("NEWR", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEWR\\Headers\\Template.xml"), "NEWR"));
-                this._headers.Add("NEW5L", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5L\\Headers\\Template.xml"), "NEW5L"));
-                this._headers.Add("NEW5R", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5R\\Headers\\Template.xml"), "NEW5R"));
-                this._headers.Add("NEW6", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6\\Headers\\Template.xml"), "NEW6"));
-                this._headers.Add("NEW6R", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6R\\Headers\\Template.xml"), "NEW6R"));
-                this._headers.Add("NEWB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEWB\\Headers\\Template.xml"), "NEWB"));
-                this._headers.Add("NEWRB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEWRB\\Headers\\Template.xml"), "NEWRB"));
-                this._headers.Add("NEW5LB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5LB\\Headers\\Template.xml"), "NEW5LB"));
-                this._headers.Add("NEW5RB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5RB\\Headers\\Template.xml"), "NEW5RB"));
-                this._headers.Add("NEW6B", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6B\\Headers\\Template.xml"), "NEW6B"));
-                this._headers.Add("NEW6RB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6RB\\Headers\\Template.xml"), "NEW6RB"));
+                System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.HeaderInfo> headers = new System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.HeaderInfo>();
+                headers.Add("BAW", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\BAW\\Headers\\Template.xml"), "BAW"));
+                headers.Add("CLN", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\CLN\\Headers\\Template.xml"), "CLN"));
+                headers.Add("DEF", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF\\Headers\\Template.xml"), "DEF"));
+                headers.Add("DEF1", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF1\\Headers\\Template.xml"), "DEF1"));
+                headers.Add("DEF2", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF2\\Headers\\Template.xml"), "DEF2"));
+                headers.Add("DEF3", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\DEF3\\Headers\\Template.xml"), "DEF3"));
+                headers.Add("NEW", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW\\Headers\\Template.xml"), "NEW"));
+                headers.Add("NEWR", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEWR\\Headers\\Template.xml"), "NEWR"));
+                headers.Add("NEW5L", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5L\\Headers\\Template.xml"), "NEW5L"));
+                headers.Add("NEW5R", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5R\\Headers\\Template.xml"), "NEW5R"));
+                headers.Add("NEW6", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6\\Headers\\Template.xml"), "NEW6"));
+                headers.Add("NEW6R", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6R\\Headers\\Template.xml"), "NEW6R"));
+                headers.Add("NEWB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEWB\\Headers\\Template.xml"), "NEWB"));
+                headers.Add("NEWRB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEWRB\\Headers\\Template.xml"), "NEWRB"));
+                headers.Add("NEW5LB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5LB\\Headers\\Template.xml"), "NEW5LB"));
+                headers.Add("NEW5RB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW5RB\\Headers\\Template.xml"), "NEW5RB"));
+                headers.Add("NEW6B", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6B\\Headers\\Template.xml"), "NEW6B"));
+                headers.Add("NEW6RB", new Alrato.Ff.Core.Reporting.HeaderInfo(this.GetResourceStream("Templates\\NEW6RB\\Headers\\Template.xml"), "NEW6RB"));
                 string templateRoot = System.IO.Path.Combine(this._basePath, Alrato.Ff.Reports.Properties.Resources.TemplatesFolderName);
                 if (System.IO.Directory.Exists(templateRoot))
                 {
@@ -156,11 +160,12 @@
                             if (System.IO.File.Exists(templateFile))
                             {
                                 Alrato.Ff.Core.Reporting.HeaderInfo newTemplate = new Alrato.Ff.Core.Reporting.HeaderInfo(templateFile, System.IO.Path.GetFileName(directory));
-                                this._headers[newTemplate.CodeName] = newTemplate;
+                                headers[newTemplate.CodeName] = newTemplate;
                             }
                         }
                     }
                 }
+                this._headers = headers;
             }
             return this._headers;
         }
@@ -175,21 +180,21 @@
         {
             if ((this._styles == null))
             {
-                this._styles = new System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.StyleInfo>();
-                this._styles.Add("BAW", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\BAW.xml"), "BAW"));
-                this._styles.Add("BLU", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\BLU.xml"), "BLU"));
-                this._styles.Add("CLN", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\CLN.xml"), "CLN"));
-                this._styles.Add("DEF", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\DEF.xml"), "DEF"));
-                this._styles.Add("DEF1", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\DEF1.xml"), "DEF1"));
-                this._styles.Add("DEF3", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\DEF3.xml"), "DEF3"));
-                this._styles.Add("GRN", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\GRN.xml"), "GRN"));
-                this._styles.Add("NEW", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW.xml"), "NEW"));
-                this._styles.Add("NEW2", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW2.xml"), "NEW2"));
-                this._styles.Add("NEW3", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW3.xml"), "NEW3"));
-                this._styles.Add("NEW4", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW4.xml"), "NEW4"));
-                this._styles.Add("NEW5", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW5.xml"), "NEW5"));
-                this._styles.Add("NEW6", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW6.xml"), "NEW6"));
-                this._styles.Add("RND", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\RND.xml"), "RND"));
+                System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.StyleInfo> styles = new System.Collections.Generic.Dictionary<string, Alrato.Ff.Core.Reporting.StyleInfo>();
+                styles.Add("BAW", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\BAW.xml"), "BAW"));
+                styles.Add("BLU", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\BLU.xml"), "BLU"));
+                styles.Add("CLN", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\CLN.xml"), "CLN"));
+                styles.Add("DEF", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\DEF.xml"), "DEF"));
+                styles.Add("DEF1", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\DEF1.xml"), "DEF1"));
+                styles.Add("DEF3", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\DEF3.xml"), "DEF3"));
+                styles.Add("GRN", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\GRN.xml"), "GRN"));
+                styles.Add("NEW", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW.xml"), "NEW"));
+                styles.Add("NEW2", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW2.xml"), "NEW2"));
+                styles.Add("NEW3", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW3.xml"), "NEW3"));
+                styles.Add("NEW4", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW4.xml"), "NEW4"));
+                styles.Add("NEW5", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW5.xml"), "NEW5"));
+                styles.Add("NEW6", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\NEW6.xml"), "NEW6"));
+                styles.Add("RND", new Alrato.Ff.Core.Reporting.StyleInfo(this.GetResourceStream("Styles\\RND.xml"), "RND"));
                 string templateRoot = System.IO.Path.Combine(this._basePath, Alrato.Ff.Reports.Properties.Resources.StylesFolderName);
                 if (System.IO.Directory.Exists(templateRoot))
                 {
@@ -201,9 +206,10 @@
                     {
                         string directory = directories[i];
                         Alrato.Ff.Core.Reporting.StyleInfo newTemplate = new Alrato.Ff.Core.Reporting.StyleInfo(directory, System.IO.Path.GetFileNameWithoutExtension(directory));
-                        this._styles[newTemplate.CodeName] = newTemplate;
+                        styles[newTemplate.CodeName] = newTemplate;
                     }
                 }
+                this._styles = styles;
             }
             return this._styles;
         }
